Under Steam backpressure, reliable messages can be lost without any sign. When Steam refuses a reliable send with LimitExceeded or Ignored, the transport tries one plain reliable resend and ignores its result. If that resend is also refused, the message is gone, yet FishNet still treats the channel as reliable and the two ends drift out of sync.

Refused reliable messages should be held and resent in their original order on later frames. A connection that falls hopelessly behind should be dropped cleanly rather than left running with lost data. The send status should report these held bytes as pending.

Today SendRaw copies the payload into the unmanaged send buffer and adds the channel byte. It sends channel 0 with the reliable no-Nagle flag and every other channel unreliable. When the result is k_EResultLimitExceeded or k_EResultIgnored, it increments SendFailures. For the reliable channel it then calls SendMessageToConnection once more with the plain reliable flag and throws the result away. The comment there says so plainly: the retry's result is not checked. That retry goes to the same connection, right after the first refusal and with the same bytes. A limit-exceeded refusal is about the connection's pending data, not about Nagle, so the second call will very likely be refused too. At that point a reliable message has vanished.

Dropping stale unreliable snapshots is the right policy and I keep it. Dropping a reliable message breaks the contract FishNet relies on. Reliable traffic carries spawns, RPCs and ownership changes. A lost one is not healed by the next send, because later reliable messages assume it arrived. Under a burst, such as a big scene spawn to a peer on a slow relay, that is exactly when Steam pushes back.

My plan is a per-connection backlog of reliable messages that Steam refused. Each entry is a managed copy of the exact wire bytes, payload followed by the channel byte. The copy is needed because the caller's segment is reused once SendRaw returns, and it is the same reason EnqueueLoop already copies. IterateOutgoing drains the backlogs once per frame before it flushes, in FIFO order, and stops at the first backpressure refusal so the order is kept. A connection's entry also records the total bytes held and whether the connection has become unrecoverable.

Ordering is the subtle part. Once a connection has a backlog, a fresh reliable send must not go straight to Steam. If it did, it could be accepted ahead of older messages still waiting. So SendRaw checks first: a reliable message for a connection whose backlog is non-empty goes to the back of the backlog. Unreliable sends skip this check, since they never had an ordering guarantee against reliable traffic.

I considered keeping the immediate plain-reliable retry and only queueing when it also fails. That retry cannot help with LimitExceeded, and it spends a second native call on every refused reliable send. I also considered draining inside SendRaw on every call, but that would repeat the work many times per frame. IterateOutgoing already runs once per frame right before the flushes, so that is the natural place. The retry goes away, and a refused reliable message goes straight into the backlog. SendFailures still counts the first refusal once, as today. Later drain attempts that hit backpressure are not counted again, so a long stall does not inflate the figure every frame.

A backlog cannot grow forever. A peer that never drains would slowly take all the memory, and past some point the connection is useless anyway. I cap each backlog at 1 MiB. A message that pushes the total past the cap marks the backlog broken, and later reliable messages for that connection are no longer stored. A drain attempt that fails for any reason other than backpressure, for example a connection Steam already considers gone, also marks it broken. In both cases reliability can no longer be promised, so the honest outcome is a disconnect and not a silent gap.

The disconnect is deferred to IterateOutgoing rather than done inside SendRaw. SendToClient is called by FishNet in the middle of its own send loops. Raising a remote Stopped event from there, and removing map entries while FishNet may be walking its connections, would be risky. In IterateOutgoing on the server, I first walk _idToConn to drain, collecting broken ids in a reusable list. Only after that walk do I call StopConnection(id, true) for each broken id, so no dictionary changes during enumeration. The call is immediate because a lingering close would only keep trying to send a stream that is already known to be broken. I log a warning with the connection id in the existing "[RFO]" style. On the client side a broken backlog sets LastClientDisconnectReason, the same field the closed-by-peer path fills with Steam's end-debug text, and calls StopClient. StopClient then raises the usual Stopping and Stopped pair.

Cleanup has to follow every path that ends a connection. RemoveRemote removes the handle from the three maps, so it also drops that handle's backlog. This covers kicks, StopServer's loop through StopConnection, and the server's ClosedByPeer and ProblemDetectedLocally branch. StopClient's Steam branch removes the client connection's backlog before closing. The client's closed-by-peer branch in OnStatusChanged does the same before clearing _clientConn. Handles are not reused while live, but a stale entry keyed by a dead handle would still leak until shutdown, so removing it on every path matters.

The drain path sends from the same unmanaged buffer as SendRaw, so I move the grow-on-demand logic into one helper that both use. Its behaviour stays the same: reallocate only when too small, and never below 8192 bytes. Backlog entries are sent with the same reliable no-Nagle flag a channel 0 send uses first, and the flush that follows sends them out promptly. When a backlogged message is finally accepted, its bytes count toward BytesSent and PacketsSent. So the counters now include messages sent late, where before a successful retry went uncounted. I think that is more accurate, and it is the only visible change to those statistics.

GetSendStatus currently reports Steam's pending reliable and unreliable bytes. Bytes held in the backlog have not reached Steam yet, but they are just as much unsent data. Adding them to pendingBytes lets anything that throttles on that number notice the backlog and slow down before the cap is hit. The send rate stays Steam's own figure.

Here is an example. Take a 100-byte reliable payload refused with k_EResultLimitExceeded. Today SendFailures goes up by one and a 101-byte plain reliable send is attempted. If that is refused too, the message is lost and nothing reports it. With the change, SendFailures goes up by one and a 101-byte copy with channel byte 0 at offset 100 enters the backlog, and GetSendStatus reports 101 more pending bytes. At the next IterateOutgoing the copy is offered again. If accepted, BytesSent grows by 101, PacketsSent by one, and the pending figure drops back. A second 50-byte reliable send made before that drain goes behind the first, so the peer still receives them in order.

For the cap with 101-byte messages: 10,381 of them hold 1,048,481 bytes, which is not over 1,048,576. The 10,382nd brings the total to 1,048,582, which is over, so the backlog is marked broken and the peer is disconnected at the next IterateOutgoing. A steady stream of unreliable traffic never touches the backlog at all.

Tests should pin down several things. A reliable message refused by Steam is resent on the next outgoing pass. A reliable send made while a backlog exists is delivered after the older entries, never before. Unreliable sends under backpressure are still dropped. Passing the cap, or a non-backpressure failure while draining, disconnects that peer exactly once with a remote Stopped event, or stops the client with the reason set. Stopping the client, kicking a peer and the peer closing all leave no backlog entry behind. pendingBytes includes the held bytes. The loopback path is untouched, since it never calls SendRaw.

@@ -90,6 +90,28 @@
     /// </summary>
     private IntPtr _sendBuffer = IntPtr.Zero;
     private int _sendBufferSize;
+    /// <summary>
+    /// Reliable messages Steam refused under backpressure, kept per connection in send order with
+    /// their trailing channel byte already attached. IterateOutgoing resends them before flushing;
+    /// every path that ends a connection removes its entry.
+    /// </summary>
+    private readonly Dictionary<HSteamNetConnection, ReliableBacklog> _backlogs = new();
+    /// <summary>
+    /// Scratch list of server ids whose backlog broke during a drain pass; they are disconnected
+    /// after the pass so no map changes while it is being walked.
+    /// </summary>
+    private readonly List<int> _brokenIds = new();
+
+    private sealed class ReliableBacklog
+    {
+        public readonly Queue<byte[]> Messages = new();
+        public int Bytes;
+        /// <summary>
+        /// Set when the backlog passes MaxBacklogBytes or Steam fails a resend for a reason other
+        /// than backpressure; the connection can no longer keep reliable order and is dropped.
+        /// </summary>
+        public bool Broken;
+    }
     private Callback<SteamNetConnectionStatusChangedCallback_t> _statusCallback;
 
     public override event Action<ClientConnectionStateArgs> OnClientConnectionState;
@@ -103,6 +125,7 @@
 
     private const int MaxMessagesPerPoll = 256;
     private const int Mtu = 1199;
+    private const int MaxBacklogBytes = 1024 * 1024;
 
     public override void Initialize(NetworkManager networkManager, int transportIndex)
     {
@@ -173,7 +196,8 @@
 
     /// <summary>
     /// Returns false for the host client and unknown ids. Pending bytes add the reliable and
-    /// unreliable queues, and a lane count of 0 asks for no per-lane data.
+    /// unreliable queues plus any reliable bytes still held in this connection's backlog, and a lane
+    /// count of 0 asks for no per-lane data.
     /// </summary>
     public override bool GetSendStatus(int connectionId, out int sendRateBps, out int pendingBytes)
     {
@@ -184,6 +208,7 @@
         if (SteamNetworkingSockets.GetConnectionRealTimeStatus(c, ref status, 0, ref lanes) != EResult.k_EResultOK) return false;
         sendRateBps = status.m_nSendRateBytesPerSecond;
         pendingBytes = status.m_cbPendingUnreliable + status.m_cbPendingReliable;
+        if (_backlogs.TryGetValue(c, out var backlog)) pendingBytes += backlog.Bytes;
         return true;
     }
 
@@ -339,6 +364,8 @@
         }
         else if (_clientConn != HSteamNetConnection.Invalid)
         {
+            // Messages still in the transport's own backlog never reached Steam and are discarded.
+            _backlogs.Remove(_clientConn);
             // Lingering lets queued reliable data drain before the connection closes.
             SteamNetworkingSockets.CloseConnection(_clientConn, 0, "client stop", true);
             _clientConn = HSteamNetConnection.Invalid;
@@ -375,6 +402,7 @@
     private void RemoveRemote(HSteamNetConnection c, int id, bool raise)
     {
         _connToId.Remove(c);
+        _backlogs.Remove(c);
         _idToConn.Remove(id);
         _idToSteam.Remove(id);
         _freeIds.Enqueue(id);
@@ -446,6 +474,7 @@
             case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally:
                 // Steam's end-debug text is kept for display as the disconnect reason.
                 LastClientDisconnectReason = cb.m_info.m_szEndDebug;
+                _backlogs.Remove(conn);
                 SteamNetworkingSockets.CloseConnection(conn, 0, "closed", false);
                 _clientConn = HSteamNetConnection.Invalid;
                 // The guard avoids raising a second pair of events when StopClient has already
@@ -498,44 +527,100 @@
 
     /// <summary>
     /// The wire layout is the payload followed by one channel byte. A 100-byte payload sends 101
-    /// bytes, with the channel at offset 100.
+    /// bytes, with the channel at offset 100. A reliable message for a connection that already has
+    /// a backlog joins the back of it instead of overtaking older messages.
     /// </summary>
     private unsafe void SendRaw(HSteamNetConnection c, byte channelId, ArraySegment<byte> segment)
     {
         int total = segment.Count + 1;
-        // The buffer is reallocated only when too small, and is at least 8192 bytes; the first
-        // 100-byte send allocates 8192.
+        bool reliable = channelId == (byte)FishNet.Transporting.Channel.Reliable;
+        if (reliable && _backlogs.TryGetValue(c, out var pending) && pending.Messages.Count > 0)
+        {
+            AddToBacklog(c, channelId, segment);
+            return;
+        }
+        EnsureSendBuffer(total);
+        Marshal.Copy(segment.Array, segment.Offset, _sendBuffer, segment.Count);
+        *((byte*)_sendBuffer + segment.Count) = channelId;
+
+        // Channel 0 goes reliable with no Nagle delay; every other channel goes unreliable with no
+        // delay.
+        int flags = reliable ? Constants.k_nSteamNetworkingSend_ReliableNoNagle : Constants.k_nSteamNetworkingSend_UnreliableNoDelay;
+        var result = SteamNetworkingSockets.SendMessageToConnection(c, _sendBuffer, (uint)total, flags, out _);
+        if (result == EResult.k_EResultOK)
+        {
+            BytesSent += total;
+            PacketsSent++;
+            return;
+        }
+        // These two results are treated as backpressure; any other failure is only counted.
+        if (result == EResult.k_EResultLimitExceeded || result == EResult.k_EResultIgnored)
+        {
+            // Backpressure: drop unreliable (snapshots go stale, next send is newer),
+            // but keep reliable in the connection's backlog so IterateOutgoing resends it in order.
+            SendFailures++;
+            if (reliable) AddToBacklog(c, channelId, segment);
+        }
+        else SendFailures++;
+    }
+
+    /// <summary>
+    /// Shared by SendRaw and the backlog drain. The buffer is reallocated only when too small, and
+    /// is at least 8192 bytes; the first 100-byte send allocates 8192.
+    /// </summary>
+    private void EnsureSendBuffer(int total)
+    {
         if (_sendBuffer == IntPtr.Zero || _sendBufferSize < total)
         {
             if (_sendBuffer != IntPtr.Zero) Marshal.FreeHGlobal(_sendBuffer);
             _sendBufferSize = Math.Max(total, 8192);
             _sendBuffer = Marshal.AllocHGlobal(_sendBufferSize);
         }
-        Marshal.Copy(segment.Array, segment.Offset, _sendBuffer, segment.Count);
-        *((byte*)_sendBuffer + segment.Count) = channelId;
-
-        // Channel 0 goes reliable with no Nagle delay; every other channel goes unreliable with no
-        // delay.
-        int flags = channelId == 0 ? Constants.k_nSteamNetworkingSend_ReliableNoNagle : Constants.k_nSteamNetworkingSend_UnreliableNoDelay;
-        var result = SteamNetworkingSockets.SendMessageToConnection(c, _sendBuffer, (uint)total, flags, out _);
-        if (result == EResult.k_EResultOK)
-        {
-            BytesSent += total;
-            PacketsSent++;
-            return;
-        }
-        // These two results are treated as backpressure; any other failure is only counted.
-        if (result == EResult.k_EResultLimitExceeded || result == EResult.k_EResultIgnored)
-        {
-            // Backpressure: drop unreliable (snapshots go stale, next send is newer),
-            // but retry reliable once as a plain (nagled) reliable send.
+    }
+
+    /// <summary>
+    /// Copies the message with its trailing channel byte, because the caller may reuse its segment.
+    /// Passing MaxBacklogBytes marks the backlog broken; a broken backlog stores nothing more, since
+    /// the connection is dropped at the next IterateOutgoing.
+    /// </summary>
+    private void AddToBacklog(HSteamNetConnection c, byte channelId, ArraySegment<byte> segment)
+    {
+        if (!_backlogs.TryGetValue(c, out var b)) { b = new ReliableBacklog(); _backlogs[c] = b; }
+        if (b.Broken) return;
+        var data = new byte[segment.Count + 1];
+        Buffer.BlockCopy(segment.Array, segment.Offset, data, 0, segment.Count);
+        data[segment.Count] = channelId;
+        b.Messages.Enqueue(data);
+        b.Bytes += data.Length;
+        if (b.Bytes > MaxBacklogBytes) b.Broken = true;
+    }
+
+    /// <summary>
+    /// Resends backlog entries oldest first and stops at the first backpressure refusal so order is
+    /// kept; later refusals are not counted again in SendFailures. Any other failure marks the
+    /// backlog broken. Accepted entries count toward BytesSent and PacketsSent.
+    /// </summary>
+    private void DrainBacklog(HSteamNetConnection c, ReliableBacklog b)
+    {
+        while (!b.Broken && b.Messages.Count > 0)
+        {
+            var data = b.Messages.Peek();
+            EnsureSendBuffer(data.Length);
+            Marshal.Copy(data, 0, _sendBuffer, data.Length);
+            var result = SteamNetworkingSockets.SendMessageToConnection(c, _sendBuffer, (uint)data.Length,
+                Constants.k_nSteamNetworkingSend_ReliableNoNagle, out _);
+            if (result == EResult.k_EResultOK)
+            {
+                b.Messages.Dequeue();
+                b.Bytes -= data.Length;
+                BytesSent += data.Length;
+                PacketsSent++;
+                continue;
+            }
+            if (result == EResult.k_EResultLimitExceeded || result == EResult.k_EResultIgnored) return;
             SendFailures++;
-            // The retry's result is not checked, and it is not counted in BytesSent or
-            // PacketsSent.
-            if (channelId == (byte)FishNet.Transporting.Channel.Reliable)
-                SteamNetworkingSockets.SendMessageToConnection(c, _sendBuffer, (uint)total, Constants.k_nSteamNetworkingSend_Reliable, out _);
-        }
-        else SendFailures++;
+            b.Broken = true;
+        }
     }
 
     // ---- receive ------------------------------------------------------------
@@ -607,18 +692,46 @@
     }
 
     /// <summary>
-    /// Flushing pushes out any messages Steam is still holding, so each frame's sends leave now.
-    /// The loopback path has nothing to flush.
+    /// Reliable backlogs are resent first, then flushing pushes out any messages Steam is still
+    /// holding, so each frame's sends leave now. A connection whose backlog broke is dropped, since
+    /// it can no longer keep reliable order. The loopback path has nothing to flush.
     /// </summary>
     public override void IterateOutgoing(bool asServer)
     {
         if (asServer)
         {
+            if (_backlogs.Count > 0)
+            {
+                _brokenIds.Clear();
+                foreach (var kv in _idToConn)
+                {
+                    if (!_backlogs.TryGetValue(kv.Value, out var b)) continue;
+                    DrainBacklog(kv.Value, b);
+                    if (b.Broken) _brokenIds.Add(kv.Key);
+                }
+                // Stopped after the walk, because StopConnection removes map entries.
+                foreach (var id in _brokenIds)
+                {
+                    UnityEngine.Debug.LogWarning("[RFO] Reliable send backlog failed for connection " + id + "; disconnecting.");
+                    StopConnection(id, true);
+                }
+                _brokenIds.Clear();
+            }
             foreach (var kv in _idToConn)
                 SteamNetworkingSockets.FlushMessagesOnConnection(kv.Value);
         }
         else if (!_clientIsLoopback && _clientConn != HSteamNetConnection.Invalid)
         {
+            if (_backlogs.TryGetValue(_clientConn, out var b))
+            {
+                DrainBacklog(_clientConn, b);
+                if (b.Broken)
+                {
+                    LastClientDisconnectReason = "reliable send backlog failed";
+                    StopClient();
+                    return;
+                }
+            }
             SteamNetworkingSockets.FlushMessagesOnConnection(_clientConn);
         }
     }
